The gift offered before a run is tested only on its happy path, where a video is watched and one prize is rolled. Nothing checks where the offer begins: that a player with four finished runs gets no offer and rides at once. Nothing checks the other way out either: starting the run from the offer without the video should grant no multiplier and no time, so the run pays coins and score one for one. A regression in either would go unnoticed. The tests that need a saved play count should also set it in one place rather than each on its own.

Three tests in this class reach the gift offer by writing `playTimes` to 5 and then calling `Ride()`. These are the pause-guard test, the J29 prize theory and the J30 game-over test. The pause-guard test carries a comment that a saved count of 5 brings the offer. The J29 theory then checks what happens when the video is watched under a fixed seed. It checks the prize sprite, the multipliers on the player and the seconds added to `timeTotal` and `timeLeft`.

Two sides of this feature have no test. The first is the lower edge. Every test that sees the offer uses exactly 5. The tests that never mention `playTimes` only show indirectly that a count of 0 gives no offer, because the bike rides through `Ride()` in them. The second is a declined offer. The pause-guard test calls `GiftLayer.playGame` straight from the offer without a video, but it only looks at the pause. It never looks at the multipliers, the clock or what the run pays at the end. If watching the video stopped being required for the bonus, so that the x2 or the 20 seconds leaked into a declined offer, no current assertion would fail.

I start with the helper. Writing the prefs by hand works, but the play count is now part of how a test enters the run, like the two tutorial prefs `Ride` already writes. I am giving `Ride` an optional `plays` argument, 0 by default, and it writes `playTimes` only when the value is positive. Every existing `Ride()` call therefore behaves exactly as before, including the day-reset test. That test launches, drops global state and rides again, and it should not find a stray `playTimes` write.

I also thought about always writing the argument, 0 included. That would quietly reset a count some test set earlier, which is a real difference from today. The guarded write avoids that. I am moving the three tests that set 5 onto `Ride(5)`, because the count is then written in one place, next to the comment that explains what it does. In the J30 game-over test the bike, unlock and coin-level prefs stay where they are. The order in which prefs are written before `Launch` does not matter, since they are all read back after it. None of these three tests loses a check.

For the lower edge I am adding a small theory with the rows 4 and 5. With 4 the offer must be absent and `Player.Instance.start` must already be true after the two seconds of riding. With 5 the offer is present and the bike is held, which matches what the J29 theory asserts just after `Ride`. I leave out rows above 5. The name "from the fifth play" suggests the offer keeps coming, but whether that means every run, every fifth run or something else is not something these tests establish. A row for 6 would be a guess dressed up as a check. The pair 4 and 5 pins the boundary, and that boundary is what the class actually relies on.

For the declined offer I am adding a fact. It rides with a count of 5 and notes `timeTotal` and `timeLeft` while the offer holds the bike. It then starts the run through `GiftLayer.playGame` inside `Phone`. No `playGiftAd` call may appear, since declining must not start the gift video. Afterwards the offer must be gone, the bike started, and the multipliers must be `(1, 1)`. The J29 time row already shows that 1 is the value when no coin or score prize is rolled.

Both clock values must equal what they were before. No simulated time passes between the two reads, and the J29 theory shows `timeLeft` still equal to `timeTotal` while the offer is up. The test then rides 5 s, the same span the J30 test uses after `playGame`, and asserts that coins were picked up.

The end of the run is where a leaked bonus would really show. With no gift, no bike and no coin level, the J30 no-bonus test already states that coins are paid one for one. So after `End`, `goldNum` must equal the in-run `coinNum`. There is no saved best, so the score is a new best at its plain value. `Phone(End)` must report `submitScore` with exactly `score`, and `maxScore` must hold the same number.

`playTimes` must read 6, the same increment the J30 test checks. A declined offer still counts as a finished run. A worked example makes the difference clear. Take a run that ends with 10 coins and a score of 1000. Under the declined path the new test expects `goldNum` 10 and `maxScore` 1000. Under the seed-1 gift the J30 test's own comment shows the x2 entering the coin multiplier. If the declined path picked up that x2, `goldNum` would no longer match `coinNum`, and the assertion would catch it.

One edge case needs care. Before the video the play button is hidden, and the J29 theory asserts `!On("playBtn")` at that point. So calling `GiftLayer.playGame` is not the same as tapping a visible button. The pause-guard test makes the same call in the same state, though, so the call is already an accepted way to leave the offer without watching. I am describing it as starting the run from the offer rather than as pressing play.

The header comment and the summary of `Ride` currently say only that it skips the tutorials, starts and rides 2 s. I am extending both to say that a positive play count is saved first, and that a count of 5 brings the offer, which holds the bike until it is played or watched. Otherwise the summary's promise of 2 s of riding would mislead anyone reading the gift tests.

The pause-guard comment about a saved count of 5 stays above its `Ride(5)` call and is still accurate there. Nothing outside this test class calls `Ride`. Its new parameter is optional, so every existing call site keeps compiling and riding as it does today.

@@ -1,7 +1,8 @@
 /*
  * Plays runs out to the revive, pause, pre-run gift and game-over screens, and checks the Global
  * singleton, PlayerPrefs, time scale and the calls reported as "phone: name(args)". Ride skips
- * both tutorials, starts from the menu and rides 2 s. TimeOut and End finish a run by timeout or
+ * both tutorials, can save a count of finished runs first, starts from the menu and rides 2 s.
+ * TimeOut and End finish a run by timeout or
  * by game over, Phone returns the call log of an action, and "watched X" completes a video for X,
  * which then pays its reward. Fixed Random seeds make the gift rolls repeatable.
  */
@@ -22,9 +23,14 @@
     /// </summary>
     static GameScene Ui => Player.Instance.m_uiLayer;
 
-    /// <summary>Saved progress past the tutorials, start from the menu, ride 2 s.</summary>
-    void Ride()
-    {
+    /// <summary>
+    /// Saved progress past the tutorials, start from the menu, ride 2 s. A positive plays is saved
+    /// as the count of finished runs; a count of 5 brings the gift offer, which holds the bike
+    /// until it is played or watched.
+    /// </summary>
+    void Ride(int plays = 0)
+    {
+        if (plays > 0) PlayerPrefs.SetInt("playTimes", plays);
         // These two prefs skip the tutorials, so startGame goes straight into a run.
         PlayerPrefs.SetInt("tutorial", 0);
         PlayerPrefs.SetInt("showLevelTutorial", 1);
@@ -166,8 +172,7 @@
     public void J28_NoPauseOnGiftOfferRevivePanelOrGameOver()
     {
         // A saved count of 5 plays brings the gift offer before the run.
-        PlayerPrefs.SetInt("playTimes", 5);
-        Ride();
+        Ride(5);
         Assert.True(On("GiftLayer"));
         Exec("key Escape");
         Engine.Broadcast("OnApplicationPause", false);
@@ -184,6 +189,17 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(4, false)] // one play short: the run starts at once
+    [InlineData(5, true)]  // the fifth play brings the offer
+    public void J29_GiftOfferedFromFifthPlay_NotBefore(int plays, bool offered)
+    {
+        Ride(plays);
+        Assert.Equal(offered, On("GiftLayer"));
+        // The offer holds the bike; without it the bike is already riding.
+        Assert.Equal(!offered, Player.Instance.start);
+    }
+
     /// <summary>
     /// Rows hold the seed, the prize sprite, its text, the coin and score multipliers, and the
     /// added seconds. Each seed fixes one roll, noted beside it.
@@ -194,8 +210,7 @@
     [InlineData(0, "timeSp", "20", 1, 1, 20)] // roll 72
     public void J29_GiftFromFifthPlay_WatchedGrantsOneBonus_ThenPlay(int seed, string sprite, string prize, int gold, int score, int time)
     {
-        PlayerPrefs.SetInt("playTimes", 5);
-        Ride();
+        Ride(5);
         // Going to the background while the gift is offered does not pause.
         Exec("background");
         Assert.True(On("GiftLayer") && On("boxSp") && On("showAd"));
@@ -219,13 +234,37 @@
     }
 
     [Fact]
+    public void J29_GiftDeclined_NoBonus_RunPaysOneForOne()
+    {
+        Ride(5);
+        Assert.True(On("GiftLayer") && On("showAd"));
+        float total = Ui.timeTotal, left = Ui.timeLeft;
+        // Starting the run from the offer without the video plays no ad and grants nothing.
+        Assert.DoesNotContain("playGiftAd", Phone(() => Exec("call GiftLayer.playGame")));
+        Assert.False(On("GiftLayer"));
+        Assert.True(Player.Instance.start);
+        Assert.Equal((1, 1), (Player.Instance.goldDouble, Player.Instance.scoreDouble));
+        Assert.Equal(total, Ui.timeTotal);
+        Assert.Equal(left, Ui.timeLeft);
+        Exec("run 5");
+        int coins = Ui.coinNum, score = Ui.score;
+        Assert.True(coins > 0);
+        // With no saved best the plain score is submitted and saved, and coins pay one for one.
+        Assert.Contains("phone: submitScore(" + score + ")", Phone(End));
+        Assert.Equal(coins, Global.In().goldNum);
+        Assert.Equal(coins, PlayerPrefs.GetInt("goldNum"));
+        Assert.Equal(score, PlayerPrefs.GetInt("maxScore"));
+        // A declined offer still counts as a finished run.
+        Assert.Equal(6, PlayerPrefs.GetInt("playTimes"));
+    }
+
+    [Fact]
     public void J30_GameOverMultipliesCreditsSavesAndRollsUp_VideoDoublesCoins()
     {
-        PlayerPrefs.SetInt("playTimes", 5);
         PlayerPrefs.SetInt("useBike", 1); // coin and score bonus 50
         PlayerPrefs.SetInt("unlock1", 1);
         PlayerPrefs.SetInt("coinLevel", 2); // x1.5
-        Ride();
+        Ride(5);
         UnityEngine.Random.InitState(1);
         Exec("watched GiftLayer"); // x2 coins
         Exec("call GiftLayer.playGame");
